Once the yowie meter is full and the hoover is running, the on-screen meter sits at full for the whole hoover and then snaps to empty, so the player cannot tell how long suction will last. The meter should run down with the hoover time that is left and reach empty as suction stops. Ending or restarting a round should also end any hoover in progress completely. Today its remaining time carries on into the next round and can wipe out charge the player has just earned. Ordinary charging and draining should look the same as now.

The yowie meter has two phases, and only one of them is shown to the player. While yowieMeterDecimal is below 1, Update drains it and passes the new value to the HUD every frame. Once it reaches 1 that branch is skipped, and the hoover branch only counts hooverTimer down without telling the HUD anything. The next report comes when the timer runs out, and it is a zero. The player therefore sees a full bar for eight seconds and then an empty one, with no warning that suction is about to end.

The information is already there, because hooverTimer holds the seconds left and HOOVER_TIME holds the full length. Three seconds into a hoover the timer reads 5. Under the present lines the HUD has received nothing new and still shows full. With the countdown reported each frame it receives 5 / 8, which is 0.625, and with two seconds left it receives 0.25. On the frame where the timer crosses zero it receives 0, as it does today.

The tempting shortcut is to lower yowieMeterDecimal itself during the hoover. I don't want that, because the value does double duty: being below 1 is what lets the ordinary drain run, and playerAteFish also tests it before doing its meter work. A charge that dropped during the hoover would reopen both paths, so the meter would drain twice and eating could probably refill it and restart the hoover. I leave the charge at 1 and derive a separate shown value, which is the share of hoover time left while hooverTimer is positive and the charge otherwise. The field is public, so anything else reading it during a hoover still finds 1.

Showing the timer makes a second weakness visible. Both startGame and GameOver set yowieMeterDecimal to 0 and switch isSucking off, but neither touches hooverTimer. If a round is won with six seconds of hoover left, the timer keeps running after suction has stopped. Should the next round begin two seconds later, four seconds remain, and when they elapse Update sets yowieMeterDecimal to 0 and throws away whatever the player has charged by then. With the new display it would be worse still, since the bar would show a countdown for a hoover that isn't running.

So the hoover has to end as one thing. I put the three resets, remaining time, charge and suction, into stopHoover and use it in all three places that end a hoover: the timer running out, a round starting and a round ending. Clearing the timer only in startGame would fix the lost charge but leave a false countdown on the meter after a finished round. In the example above, the timer is now 0 as soon as the round is won, the following round starts with no leftover time, and its charge is only subject to the normal drain.

The HUD call goes into one small helper that keeps the existing null check, so a scene without a HUD still behaves. Neither startGame nor GameOver needs to call it, because both leave the charge at 0 and the draining branch in Update reports the meter on the next frame. When the game is paused through a zero time scale, Time.deltaTime is 0, so the countdown holds its place along with the timer.

The one thing outside this class that changes is how often yowieMeterChanged is called: it now receives a falling value on every frame of a hoover, where it used to receive nothing until the end. The draining branch already calls it every frame with values below 1, so the HUD should probably cope. It still has to be checked that the HUD doesn't treat a value below 1 as a sign that the hoover is over, for example by stopping an effect tied to a full bar.

A test should fill the meter, let part of the hoover pass, and check that the shown meter has fallen in proportion while yowieMeterDecimal is still 1 and suction is on. It should then let the time run out and expect an empty meter with suction off. A second case should finish a round in mid-hoover, start another at once, earn some charge, and wait longer than the old remaining time to confirm that the charge isn't suddenly cleared. The existing tests already compare the width of the size bar with food points, so the meter can probably be measured in the same way.

@@ -107,24 +107,20 @@
 
     // update level info
     if (yowieMeterDecimal < 1) {
-      // Drains 0.02 per second while below 1, so half a meter empties in 25 seconds; a full meter
-      // stays full until the hoover ends.
+      // Drains 0.02 per second while below 1, so half a meter empties in 25 seconds; a full charge
+      // stays at 1 until the hoover ends, while the HUD counts the hoover down.
       yowieMeterDecimal = Mathf.Clamp01(yowieMeterDecimal - Time.deltaTime * YOWIE_METER_DROP_PER_SECOND);
-      if (SnappySnacksHUD.Instance != null) {
-        SnappySnacksHUD.Instance.yowieMeterChanged(yowieMeterDecimal);
-      }
-    }
-
-    // When the 8 second hoover runs out, the meter resets to empty and suction stops.
+      refreshYowieMeterHUD();
+    }
+
+    // The HUD meter follows the 8 second hoover down; when it runs out, the charge resets to empty
+    // and suction stops.
     if (hooverTimer > 0) {
       hooverTimer -= Time.deltaTime;
       if (hooverTimer <= 0) {
-        yowieMeterDecimal = 0;
-        SSPlayerController.isSucking = false;
-        if (SnappySnacksHUD.Instance != null) {
-          SnappySnacksHUD.Instance.yowieMeterChanged(yowieMeterDecimal);
-        }
-      }
+        stopHoover();
+      }
+      refreshYowieMeterHUD();
     }
 
     // remove dead enemies
@@ -246,8 +242,7 @@
     SnappyCamera.Instance.driftEnabled = true;
     foodPoints = 0;
     currentPlayerSizeIndex = 0;
-    yowieMeterDecimal = 0;
-    SSPlayerController.isSucking = false;
+    stopHoover();
     // get ready to start for level
     currLevel.setUpForLevel();
     totalFoodPointsForCompletion = currLevel.totalFoodNeeded;
@@ -297,8 +292,7 @@
     for (int i = 0; i < liveEnemies.Count; i++) {
       liveEnemies[i].exitPlayArea();
     }
-    yowieMeterDecimal = 0;
-    SSPlayerController.isSucking = false;
+    stopHoover();
     targetPopulation = 0;
     currentPlayerSizeIndex = 0;
     endLevel = level;
@@ -334,6 +328,27 @@
     }
     // remove
     Destroy(pickupCollected.gameObject);
+  }
+  /// <summary>
+  /// What the HUD meter shows: the share of hoover time left while the hoover runs (2 of 8 seconds
+  /// left gives 0.25), the charge otherwise.
+  /// </summary>
+  private float shownYowieMeter {
+    get { return hooverTimer > 0 ? Mathf.Clamp01(hooverTimer / HOOVER_TIME) : yowieMeterDecimal; }
+  }
+  private void refreshYowieMeterHUD() {
+    if (SnappySnacksHUD.Instance != null) {
+      SnappySnacksHUD.Instance.yowieMeterChanged(shownYowieMeter);
+    }
+  }
+  /// <summary>
+  /// Clears remaining time, charge and suction together, so no hoover time leaks into a later
+  /// round.
+  /// </summary>
+  private void stopHoover() {
+    hooverTimer = 0;
+    yowieMeterDecimal = 0;
+    SSPlayerController.isSucking = false;
   }
   public void playerAteFish(SnappySnacksFish fishEaten) {
     AudioFacade.Instance.PlaySound("CoinDropB", null, 1, .2f, false, 1);
